A constraint code can be bound to several terminologies, and one terminology can have more than one binding row. The binding only keeps one raw code phrase, in Uri, and that is whatever row matched last. Every other phrase is lost, including the part before the '?' that the key/value parsing throws away. Callers that need the full phrase for a given terminology cannot get it. Keep every matching code phrase, grouped by terminology and in row order, and let callers ask for a terminology's phrases or its URI. Uri and the parsed key/value pairs stay as they are.

Today the constructor runs BuildBindings, which walks the ontology's ConstraintBindingsTable and picks the rows whose ID equals the code. For each such row it finds or creates the key/value dictionary for the row's terminology. It reads the CodePhrase column and assigns it to _uri, then hands it to BuildCodePhrasePairs. The parser splits on '?' and keeps only the text after it as key/value pairs. The raw phrase itself survives only in _uri, and the comment above that assignment already admits that each matching row overwrites it.

This means a constraint bound to two terminologies loses one of its URIs. Take two rows for the same code. One has terminology SNOMED-CT and phrase "x?subset=a". The other has terminology LOINC and phrase "y?query=b". After construction, TerminologiesBindings holds SNOMED-CT with subset=a and LOINC with query=b. Uri is "y?query=b". The "x" part of the first phrase is gone, and nothing ties the surviving Uri to LOINC, so a caller reading Uri cannot tell which terminology it belongs to. The constraint code probably has a lookup by terminology that returns TerminologiesBindings[terminology]. That is the natural place to also want the URI for the same terminology, and there is nothing to serve it.

What I want is a second per-terminology record that sits alongside the parsed pairs: terminology name mapped to the list of raw code phrases, in the order their rows come out of the table. I keep a list rather than a single string per terminology. The existing comment says rows for the same terminology share one dictionary and merge their pairs, so one terminology can legitimately have several rows. Keeping only the last phrase per terminology would repeat the same loss on a smaller scale.

The storage is a new private dictionary of string to List<string>, exposed through a read-only property in the same style as TerminologiesBindings. The documentation comment mirrors the existing "Gets the Dictionary as ..." wording. On top of that I add two lookups that callers will actually use. GetCodePhrases(terminology) returns a copy of the list, or an empty list when the terminology has no binding. GetUri(terminology) returns the last phrase recorded for that terminology, or null when there is none. "Last" matches what Uri means today, but scoped to one terminology. Returning a copy from GetCodePhrases keeps a caller from adding to the internal list by accident. The property still exposes the live dictionary, as the existing property does for the pairs.

I thought about changing Uri itself to become per-terminology, or making it an indexer. That would break anyone who reads or sets Uri as a plain string, and the setter is public, so I leave Uri exactly as it is: same assignment, same overwrite, same last-row value. Its documentation now says plainly that it holds the code phrase of the last matching row, whatever its terminology, and points to the new lookups. I also thought about storing only the part before '?'. But the raw phrase is what Uri holds today, and splitting it a second time would just duplicate the parser's rules, so I keep whole phrases.

The recording goes in a small private method next to the parser region. BuildBindings calls it right after the _uri assignment and before BuildCodePhrasePairs. The method looks the terminology up with TryGetValue, creates the list on first sight, and appends the phrase. The ordering matters for malformed phrases. BuildCodePhrasePairs reports an empty phrase, or one without exactly one '?', to Status and returns early. The raw phrase has already been recorded by then, just as _uri has already been overwritten. So GetCodePhrases shows every matching row, well formed or not. That is consistent with how an empty pair dictionary is left behind for such rows, and I update the comment at the assignment to say so.

Empty strings are a possible value. The column is cast straight to string, so a DBNull would already fail before any of this runs, but an empty string gets through. Uri stores "" in that case today, and the new list stores "" as well. GetUri returns "" for that terminology, not null, which distinguishes "there was a row with an empty phrase" from "there was no row". I think that is the more honest answer, and a test should pin it down.

The duplicate-key case does not change. If a key repeats within one phrase, or across rows merged into one terminology, values.Add throws and the constructor fails as it does now. The phrase for that row has been recorded just before, but no ConstraintBinding object escapes, so nothing observable changes there.

For the lookups I guard against a null terminology and treat it as "no binding". Dictionary.TryGetValue would throw ArgumentNullException on a null key, and the methods document null or empty results for missing terminologies. In GetUri I also check phrases.Count == 0. The private helper never leaves an empty list behind, but the public property hands out the live dictionary, so someone could have cleared a list, and indexing Count - 1 on it would throw.

Nothing else in the class needs to move. TerminologiesBindings keeps the same keys and values. Uri gets the same value. Status gets the same errors, in the same order, because the parser is untouched. The class is Serializable, and a Dictionary<string, List<string>> serializes fine with it. Existing callers that construct a binding and probe TerminologiesBindings for a terminology compile and behave as before. The header comment gains a sentence saying that raw phrases are kept per terminology in row order.

Using the example from above, the new code gives these results. TerminologiesCodePhrases holds SNOMED-CT with ["x?subset=a"] and LOINC with ["y?query=b"]. GetUri("SNOMED-CT") returns "x?subset=a", GetUri("LOINC") returns "y?query=b", and Uri is still "y?query=b". With two SNOMED-CT rows, "x?subset=a" followed by "z?scope=c", GetCodePhrases("SNOMED-CT") returns both phrases in that order and GetUri returns "z?scope=c". The pair dictionary merges to subset=a and scope=c as before. GetUri("ICD") returns null and GetCodePhrases("ICD") returns an empty list.

Tests should cover several cases. Phrases must be grouped by terminology, and their order must follow the table's row order. GetUri must return the last phrase for its own terminology and must not be affected by rows for other terminologies. A phrase with two '?' characters must still show up in GetCodePhrases while Status receives the "Bad format" error. An empty phrase must be listed as "", and GetUri must return "" for it. Unknown and null terminologies must give null and an empty list. Mutating the list returned by GetCodePhrases must leave a second call's result unchanged.

@@ -3,7 +3,8 @@
  * terminology name to the key/value pairs parsed from each code phrase. The constructor runs
  * BuildBindings at once; it scans the archetype's ConstraintBindingsTable for rows whose ID equals
  * the code and passes each row's CodePhrase to BuildCodePhrasePairs. Parse problems are recorded
- * on the archetype's Status instead of being thrown.
+ * on the archetype's Status instead of being thrown. The raw code phrases are also kept per
+ * terminology, in the order their rows appear, so callers are not limited to the single Uri.
  */
 using System;
 using System.Data;
@@ -29,7 +30,9 @@
 
         private string _uri;
         /// <summary>
-        /// Gets or sets the URI.
+        /// Gets or sets the URI. After construction this holds the code phrase of the last
+        /// matching row, whatever its terminology; use GetUri or GetCodePhrases to read the
+        /// code phrases of one terminology.
         /// </summary>
         /// <value>The URI.</value>
         public string Uri
@@ -58,10 +61,56 @@
             get { return _terminologiesBindings; }
         }
 
+        /// <summary>
+        /// _terminologiesCodePhrases.
+        /// </summary>
+        private Dictionary<string, List<string>> _terminologiesCodePhrases = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Gets the Dictionary as [&lt;Terminology, [CodePhrase, ...]&gt;], holding every code phrase
+        /// bound to each terminology in the order of the rows.
+        /// </summary>
+        /// <value>The terminologies code phrases.</value>
+        public Dictionary<string, List<string>> TerminologiesCodePhrases
+        {
+            get { return _terminologiesCodePhrases; }
+        }
+
         public ConstraintBinding(Archetype archetype, string code)
         {
             _archetype = archetype; _code = code; BuildBindings();
 
+        }
+
+        /// <summary>
+        /// Gets the code phrases bound to the given terminology, in row order.
+        /// </summary>
+        /// <param name="terminology">The terminology name.</param>
+        /// <returns>A copy of the code phrases, or an empty list when the terminology has no binding.</returns>
+        public List<string> GetCodePhrases(string terminology)
+        {
+            List<string> phrases;
+            if (terminology == null || !this._terminologiesCodePhrases.TryGetValue(terminology, out phrases))
+            {
+                return new List<string>();
+            }
+            return new List<string>(phrases);
+        }
+
+        /// <summary>
+        /// Gets the URI bound to the given terminology, that is the code phrase of the last
+        /// matching row for that terminology.
+        /// </summary>
+        /// <param name="terminology">The terminology name.</param>
+        /// <returns>The code phrase, or null when the terminology has no binding.</returns>
+        public string GetUri(string terminology)
+        {
+            List<string> phrases;
+            if (terminology == null || !this._terminologiesCodePhrases.TryGetValue(terminology, out phrases) || phrases.Count == 0)
+            {
+                return null;
+            }
+            return phrases[phrases.Count - 1];
         }
         /// <summary>
         /// Builds the bindings.
@@ -89,12 +138,30 @@
                     }
                     string codePhrase = (string)row["CodePhrase"];
                     // Overwritten for each matching row, so Uri ends up holding the code phrase of
-                    // the last matching row.
+                    // the last matching row. Every phrase, malformed or empty ones included, is also
+                    // kept under its terminology so none is lost when several rows match.
                     _uri = codePhrase;
+                    AddCodePhrase(Terminology, codePhrase);
                     BuildCodePhrasePairs(values, codePhrase);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records a code phrase under its terminology.
+        /// </summary>
+        /// <param name="terminology">The terminology.</param>
+        /// <param name="codePhrase">The code phrase.</param>
+        private void AddCodePhrase(string terminology, string codePhrase)
+        {
+            List<string> phrases;
+            if (!this._terminologiesCodePhrases.TryGetValue(terminology, out phrases))
+            {
+                phrases = new List<string>();
+                this._terminologiesCodePhrases.Add(terminology, phrases);
+            }
+            phrases.Add(codePhrase);
         }
 
         #region Code Phrase Parser
